When a player leaves the app in the background and comes back to the map, nothing rechecks the promotions. One whose start time passed meanwhile stays closed until the next scheduled promotion action happens to run. Returning to the app should lead to one fresh round of promotion open checks at the map checkpoint, as soon as the main map is active and in its normal state, so a sale appears when it is due. Returning before the player has first reached the map should trigger nothing extra, and the scheduled promotion action should return what it does today.

The hook for this already exists but does nothing. OnApplicationPause returns when pauseStatus is true, and when it is false it falls off the end of the method, so coming back from the background has no effect at all. In the lines I am working on, the only call to PromotionCheckOpen sits inside Execute, which is an order action and therefore probably runs only when some queue reaches it. A player who resumes on an idle map may wait a good while for that.

The simplest idea is to call PromotionCheckOpen straight from OnApplicationPause, but that ignores the condition Execute insists on: IsActiveMainMapScene() true and HopEnvController.Current.Status equal to HopEnvStatus.Normal. A resume can land in the middle of a map animation or in another scene. So I want the resume to leave a request behind, and Update to honour it on the first frame where the map is ready. That costs one boolean test per frame while no request is pending.

Calling Execute from Update is the other tempting shortcut, and I reject it. Execute also calls PromotionBlockSceneCheck and reports the result to whoever runs the order actions. Outside that flow nobody would receive the true, and a promotion might claim the scene unannounced. The resume path therefore runs only the open checks and leaves blocking to the next Execute. I still have to check that each promotion's BlockSceneCheck looks at its current state, and does not rely on having been opened within the same Execute call.

The readiness condition is now needed twice, so it moves into a small private method, IsMapReadyForOpenCheck, used by both paths. I add a null test on HopEnvController.Current there, because Update can run on frames that Execute never sees, such as during a scene change. For Execute this makes no difference on the map scene, since its first condition already reads Current.Status before the helper is reached. Only if the main map counted as active while the scene type was something else, with no controller present, would it return false where it throws today.

Timing at startup matters too. Unity can deliver OnApplicationPause(false) when the app launches, not only on a real return. If that left a request, Update would run open checks soon after the first map entry, possibly ahead of the scheduled action. So a resume counts only once _enteredMapScene is true. Before that the behaviour stays as it is, and the first Execute on the map does its checks as usual.

Within Update I put the recheck after the tick loop. Promotions that track time probably notice there that they have expired, and an expired promotion should get the chance to close before others are tested against it. The request is cleared before the checks start, so an exception in one promotion does not repeat the whole round every frame. Execute clears it as well, because its own round at the same checkpoint already satisfies the request.

Take a player on the map with _enteredMapScene true who returns while Status is Normal. Today OnApplicationPause(false) does nothing and the next Update only passes Time.unscaledDeltaTime to the handlers. With the change, the call sets _recheckOpenAfterResume to true, and the next Update ticks the handlers and then calls PromotionCheckOpen(PromotionCheckPoint.MapScene) once. If Status is something other than Normal at that moment, the flag stays true and the check waits until it is. Two pauses in a row before the map is ready still give a single round.

A test should pin down those cases: a resume before the first map entry triggers no check, one on a ready map triggers exactly one, one during an animation is deferred, and an Execute in between uses up the request. It should also confirm that OnApplicationPause(true) leaves no request. Other code reaches this class through Instance and the promotions list, and both keep their shape.

@@ -4,7 +4,8 @@
  * priority. Ticks start only after the map scene's enter event has fired once. As an order action,
  * Execute runs open checks at the map checkpoint and returns true when a promotion then blocks the
  * scene. Open checks skip promotions with no config entry, and a closed one checks only if no open
- * promotion has a smaller priority number, unless its config turns that gating off.
+ * promotion has a smaller priority number, unless its config turns that gating off. After the app
+ * returns from the background, Update runs the same checks once, when the map is next ready.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,23 @@
     {
     }
 
+    /// <summary>
+    /// Set when the app returns from the background and cleared by the next round of open checks at
+    /// the map checkpoint, whether Update or Execute runs it.
+    /// </summary>
+    bool _recheckOpenAfterResume = false;
+
+    /// <summary>
+    /// A resume only requests a recheck, because the map may be busy at that moment. Resumes before
+    /// the first map entry are ignored, which also covers the call Unity can make at startup.
+    /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
+        if (pauseStatus || !_enteredMapScene)
         {
             return;
         }
+        _recheckOpenAfterResume = true;
     }
     /// <summary>
     /// Gates Update. The map-enter event sets it and nothing here resets it, so promotion timers do
@@ -179,6 +191,24 @@
                 cur.Update(Time.unscaledDeltaTime);
             }
         }
+
+        // Runs after the ticks, so promotions can update their own state first. Blocking the scene
+        // is left to the next Execute.
+        if (_recheckOpenAfterResume && IsMapReadyForOpenCheck())
+        {
+            _recheckOpenAfterResume = false;
+            PromotionCheckOpen(PromotionCheckPoint.MapScene);
+        }
+    }
+
+    /// <summary>
+    /// True only on the active main map while the environment is in its normal state.
+    /// </summary>
+    bool IsMapReadyForOpenCheck()
+    {
+        return Singleton<GameManager>.Instance.IsActiveMainMapScene()
+            && HopEnvController.Current != null
+            && HopEnvController.Current.Status == HopEnvStatus.Normal;
     }
 
     /// <summary>
@@ -192,8 +222,10 @@
         {
             return false;
         }
-        if (Singleton<GameManager>.Instance.IsActiveMainMapScene() && HopEnvController.Current.Status == HopEnvStatus.Normal)
-        {
+        if (IsMapReadyForOpenCheck())
+        {
+            // This round also serves a recheck still pending from a resume.
+            _recheckOpenAfterResume = false;
             PromotionCheckOpen(PromotionCheckPoint.MapScene);
             if (PromotionBlockSceneCheck())
             {
